The Save test spells out three almost identical grid rows of eleven values each. It also reads the script's SP_COUNT line twice by hand, apart from the "2 / 3" title check. Changing how many rows should be saved means editing several scattered literals that must stay in step. I want the rows to show only what differs between them, and the saved-row count to be stated once so the title check and the output reads follow it.

Today the test fills `window.grdCount` with three `Rows.Add` calls. Each passes eleven positional values, and most of them are identical in all three rows: "127.0.0.1", null, 1, 0, 0, `TimeSpan.FromSeconds(12)` and the trailing 0. Only the row number, the fourth value (the machine code "M1", "M2" or null) and the values at positions 8 and 9 (5/50, 3/53, 1/54) differ. The point of the third row, a null machine code, is easy to miss among the repeated literals, and the comment has to explain it by position. After the window closes, two copied `Assert.StartsWith("SP_COUNT", ...)` lines must match the "2" inside the title check by hand. Nothing ties the two together.

I plan a small private static helper next to the tests. It takes the window, the row number, the machine code and the two varying values, and makes the single `Rows.Add` call with the shared constants. I name the two varying values after their column positions rather than guessing what they mean. Each row then reads as `AddCountRow(window, 3, null, 1, 54)`, and the refused row stands out. For the count, I add a local `const int savedRows = 2`, declared before the window's `using` block so it is in scope both for the title check and for the reads that follow the window's disposal. The title assertion becomes `savedRows + " / 3"`, and a loop runs `savedRows` times, each pass asserting that the next output line starts with "SP_COUNT". I could instead drive everything from a table of tuples and derive the saved count by counting non-null codes. That hides which row fails, though, and hard-wires the test's reading of what the window refuses. A named constant keeps the expectation explicit.

Nothing the window receives changes. The helper boxes the same ints, the same string or null and the same `TimeSpan` into the same eleven slots in the same order. For row 3 it still passes (3, "127.0.0.1", null, null, 1, 0, 0, 12 s, 1, 54, 0). With `savedRows` at 2 the title check is still `EndsWith("2 / 3")`, and the loop still makes exactly two blocking `ReadLine` calls. It does not read a third line, which would block while the script waits for more input. The log assertion and the `finally` that kills the script stay as they are.

The helper must use `DXMainWindow` and `grdCount` exactly as the test body already does, so their accessibility is already settled. The comment on the refused row moves onto the helper call, and it can now name the null machine code directly instead of "the fourth value".

The test keeps its checks: three rows sent, two SP_COUNT lines read, the title ending in "2 / 3", and the log entry naming the missing '@MAC_CODE'. Only the way these are written down changes.

@@ -56,23 +56,26 @@
                 Assert.StartsWith("SQL Server stand-in", server.StandardOutput.ReadLine());
                 // Set before the window exists so any logged error lands in the temp folder.
                 saveAsFile.filePath = Path.Combine(dir, "POPLog");
+                // Rows with a machine code are saved; the row without one is refused.
+                const int savedRows = 2;
                 using (DXMainWindow window = new DXMainWindow())
                 {
-                    window.grdCount.Rows.Add(1, "127.0.0.1", null, "M1", 1, 0, 0, TimeSpan.FromSeconds(12), 5, 50, 0);
-                    window.grdCount.Rows.Add(2, "127.0.0.1", null, "M2", 1, 0, 0, TimeSpan.FromSeconds(12), 3, 53, 0);
-                    // The fourth value is null here, where the other rows have M1 and M2, and this
-                    // is the row the log check below expects to be refused.
-                    window.grdCount.Rows.Add(3, "127.0.0.1", null, null, 1, 0, 0, TimeSpan.FromSeconds(12), 1, 54, 0);
+                    AddCountRow(window, 1, "M1", 5, 50);
+                    AddCountRow(window, 2, "M2", 3, 53);
+                    // The null machine code makes this the row the log check below expects to be
+                    // refused.
+                    AddCountRow(window, 3, null, 1, 54);
                     window.Show();
                     window.btnSave.PerformClick();
 
-                    // Two rows count as saved out of three rows sent.
-                    Assert.EndsWith("2 / 3", window.Text);
+                    // The saved rows count out of three rows sent.
+                    Assert.EndsWith(savedRows + " / 3", window.Text);
                 }
-                // The script prints one SP_COUNT line per accepted call, once for each of the two
-                // rows.
-                Assert.StartsWith("SP_COUNT", server.StandardOutput.ReadLine());
-                Assert.StartsWith("SP_COUNT", server.StandardOutput.ReadLine());
+                // The script prints one SP_COUNT line per accepted call, once for each saved row.
+                for (int i = 0; i < savedRows; i++)
+                {
+                    Assert.StartsWith("SP_COUNT", server.StandardOutput.ReadLine());
+                }
                 string log = File.ReadAllText(Directory.GetFiles(dir, "POPLog*").Single(f => f.EndsWith(".txt")));
                 Assert.Contains("프로시져 SET ERROR: Exception :Procedure or function 'SP_COUNT' expects parameter '@MAC_CODE'", log);
             }
@@ -83,4 +86,11 @@
             }
         }
     }
+
+    // Adds one grid row pointing at the local script. Only the row number, the machine code and
+    // the values in columns 8 and 9 differ between rows; the other values are shared.
+    private static void AddCountRow(DXMainWindow window, int no, string macCode, int value8, int value9)
+    {
+        window.grdCount.Rows.Add(no, "127.0.0.1", null, macCode, 1, 0, 0, TimeSpan.FromSeconds(12), value8, value9, 0);
+    }
 }
